The new-game popup offers no way to undo the settings the player has changed without leaving it. Cancel restores the values the popup opened with, but it also closes the popup. A player who toggles a few options and wants to start over has to back out and reopen it. The popup should offer a revert action that puts difficulty, tutorial and cemetery gates back to their values at opening while the popup stays open. That action should only be available when something actually differs. Popups built without this control must keep working as they do now.

Today `Show` makes a copy of `GameplayManager.Instance.Parameters` with `Instantiate` and keeps it in `_previousParameters`. The three handlers `ChangeDifficulty`, `ToggleTutorial` and `ToggleCemetry` write straight into the live parameters and refresh their display. `Cancel` restores by assigning the stored copy back as the live `Parameters` and then calls `Hide`. So the popup already knows the starting state, but the only way to use it is a path that also closes the popup.

What I want is a revert that keeps the popup open. The saved copy is the natural source, so I add a public `Revert` method that a button can call. The tempting shortcut is to reuse what `Cancel` does and assign `_previousParameters` as the live object, but that is wrong here. After such a swap, the copy would become the live object, and any later toggle would change it. A later `Cancel` would then "restore" an object that was already changed. So `Revert` copies the three fields this popup controls (`EasyGame`, `IsPlayingTutorial`, `CemeteryGates`) from `_previousParameters` into the current parameters. The snapshot stays untouched, and `Cancel` and `Apply` behave exactly as before, whether or not `Revert` ran in between.

I restore only those three fields on purpose. Any other setting `Parameters` may hold is never touched by this popup, so it cannot differ from the snapshot because of anything done here. Copying the whole object field by field would also tie the popup to the full layout of a class defined elsewhere.

After copying, `Revert` calls `ComputeDifficulty`, `ComputeTutorial` and `ComputeCemetry` so the label and the two check colours match the restored values. Without this, the screen would show stale state.

The second half of the request is that revert is only available when something changed. I add a private `HasChanges` that compares the three fields of the live parameters against the snapshot. I also add a `ComputeRevert` that sets the button's `interactable` from it. I call `ComputeRevert` in `Show` after the other refreshes, so the button starts disabled, and at the end of each of the three handlers and of `Revert`. This is a comparison of values, not a flag set on first change. Toggling the tutorial twice ends on the starting value, and the button goes back to disabled, which is what a player expects.

The button itself goes into the serialized `UI` class as a `Button` field next to `TutoCheck` and `CemetryCheck`. `UnityEngine.UI` is already imported, so no new import is needed. The popup is also built in code through `Build.Make<PopupNewGame>` in the host scenes, and that construction probably does not wire up a revert button. `ComputeRevert` therefore does nothing when `ui.RevertButton` is null, so popups without the control behave exactly as they do today. That check serves a real optional field, not a general guard. `Revert` itself is only reachable from the popup after `Show` has filled `_previousParameters`, so it needs no protection against an empty snapshot.

Here is an example. The popup opens with `EasyGame` false, `IsPlayingTutorial` true and `CemeteryGates` false, and the player presses the tutorial toggle. Under the present lines, `IsPlayingTutorial` becomes false and the check turns `CheckOff`. The only way back, apart from pressing the toggle again, is `Cancel`, which also hides the popup. Under the new lines, the same toggle also makes the revert button interactable. Pressing it sets `IsPlayingTutorial` back to true, recolours the check to `CheckOn` and disables the button again, and the popup stays up. In a second case, the player calls `ChangeDifficulty(-1)` and then `ChangeDifficulty(1)`. `EasyGame` goes true and then false, `HasChanges` reports false, and the button ends disabled even though two changes happened.

Existing callers see nothing new. `MainMenu` still calls `Show` on the field it holds. `Cancel`, `Apply` and the three handlers keep their names and signatures and write the same values. `Show` still refreshes the three displays in the same order before `base.Show`. The header comment describes what the saved copy is used for, so I extend it to mention the revert. The comment in `Cancel` stays true, because swapping in the copy still drops everything since `Show`.

A test should open the popup, change each setting in turn, call `Revert`, and check that the three fields match their values at opening and that `_previousParameters` still holds those values afterwards. It should also check that `Cancel` after a `Revert` followed by a new toggle still restores the opening state. Finally, it should cover the button state: disabled on open, enabled after one change, disabled after changing the same setting back, and no error when the `RevertButton` field is left unassigned.

@@ -1,8 +1,8 @@
 /*
  * Popup where the player sets difficulty, tutorial and cemetery gates for a new game. The toggles
  * write straight into GameplayManager.Instance.Parameters. Show keeps a copy so that Cancel can
- * put the old settings back, and Apply saves the settings and passes the tutorial choice to the
- * player.
+ * put the old settings back, and Revert can restore them while the popup stays open. Apply saves
+ * the settings and passes the tutorial choice to the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,8 @@
 		public Text DifficultyText;
 		public Image TutoCheck;
 		public Image CemetryCheck;
+		// Optional: when assigned, it is only interactable while a setting differs from Show.
+		public Button RevertButton;
 	}
 
 	public UI ui;
@@ -39,6 +41,7 @@
 		ComputeDifficulty();
 		ComputeTutorial();
 		ComputeCemetry();
+		ComputeRevert();
 		base.Show();
 	}
 
@@ -47,6 +50,20 @@
 		// Swaps in the copy made by Show, so every change made since Show is dropped.
 		GameplayManager.Instance.Parameters = _previousParameters;
 		Hide();
+	}
+
+	public void Revert()
+	{
+		// Copies the values back instead of swapping objects, so _previousParameters stays intact for Cancel.
+		Parameters parameters = GameplayManager.Instance.Parameters;
+		parameters.EasyGame = _previousParameters.EasyGame;
+		parameters.IsPlayingTutorial = _previousParameters.IsPlayingTutorial;
+		parameters.CemeteryGates = _previousParameters.CemeteryGates;
+
+		ComputeDifficulty();
+		ComputeTutorial();
+		ComputeCemetry();
+		ComputeRevert();
 	}
 
 	public void Apply()
@@ -67,6 +84,7 @@
 		// Only -1 selects easy; any other value, such as 1, selects normal.
 		GameplayManager.Instance.Parameters.EasyGame = value == -1;
 		ComputeDifficulty();
+		ComputeRevert();
 	}
 
 	// Tutorial
@@ -79,6 +97,7 @@
 	{
 		GameplayManager.Instance.Parameters.IsPlayingTutorial = !GameplayManager.Instance.Parameters.IsPlayingTutorial;
 		ComputeTutorial();
+		ComputeRevert();
 	}
 
 	// Cemetry
@@ -91,5 +110,23 @@
 	{
 		GameplayManager.Instance.Parameters.CemeteryGates = !GameplayManager.Instance.Parameters.CemeteryGates;
 		ComputeCemetry();
+		ComputeRevert();
+	}
+
+	// Revert
+	private bool HasChanges()
+	{
+		Parameters parameters = GameplayManager.Instance.Parameters;
+		return parameters.EasyGame != _previousParameters.EasyGame
+			|| parameters.IsPlayingTutorial != _previousParameters.IsPlayingTutorial
+			|| parameters.CemeteryGates != _previousParameters.CemeteryGates;
+	}
+
+	private void ComputeRevert()
+	{
+		if (ui.RevertButton != null)
+		{
+			ui.RevertButton.interactable = HasChanges();
+		}
 	}
 }
